Each element face selection method covers a single seed group, and all it can return is that group's own faces. When faces are needed from several groups, every caller has to merge the arrays by hand, and a face that belongs to two groups turns up twice. Callers should be able to ask a group face method for three more results against any number of other such methods: the faces in any of them, the faces common to all of them, and its own faces minus theirs. Each face should appear once, in a predictable order. The existing face query must behave as it does today.

GetElementFaces makes one native call on its own Handle, throws an NXException if the status is nonzero, and converts the returned count and pointer into an FEElemFace array. That is the only question a caller can put to the object: which faces does this one method select. A method is created from one CaeGroup seed, so one instance never speaks for more than one group.

Work on several groups therefore falls on the caller. The obvious code concatenates two arrays, and because a face can sit in more than one group, the shared faces come out twice. If such a list feeds something that counts or sums over faces, the overlap is silently counted double. Finding the overlap itself, or removing one group's faces from another's, needs similar bookkeeping that each caller would have to write again.

I want this on GroupElemFaceMethod itself, as GetCombinedElementFaces, GetCommonElementFaces and GetElementFacesExcluding. Each takes a params array of other methods, so two groups and ten groups read the same at the call site. I considered one method with a mode argument, but the mode would need a new public type and the call would say less than a plain name does. I also considered an overload of GetElementFaces that takes other methods. That name would not tell a reader whether the result is a union or an intersection, so I prefer distinct names.

The native entry point used here takes a single selfpointer and returns that object's faces. I have no basis for assuming a native call that combines several, so the combining happens in managed code on the arrays GetElementFaces already produces. This also means every fetch keeps the same call preparation and the same error handling. If any one of the methods fails, its NXException reaches the caller and no partial array is returned.

Take group A with faces f1, f2, f3 and group B with faces f3, f4. Today a caller who joins the two GetElementFaces results holds five entries, with f3 twice. With the new members, A combined with B gives f1, f2, f3, f4; the common faces are just f3; and A excluding B gives f1, f2. Asked the other way round, B excluding A gives f4.

Order should not depend on how a hash set happens to enumerate. For the combined result I keep a HashSet only to decide whether a face is new, and a List to hold the faces as they arrive, so a face stays where it first appears. The other two start from the combined result of the object with no others, which is simply its own faces once each, and then filter that list with RemoveAll. RemoveAll preserves the order of what remains, so both follow the order of this method's own faces.

The edge cases follow from those definitions. With no other methods passed, all three return the object's own distinct faces. A method compared with itself gives its own faces as the common result and an empty array as the excluding result. A null entry among the others fails with a NullReferenceException when its faces are requested, which I think is right, since skipping it would quietly change what an intersection means.

One assumption carries the whole feature: the set compares FEElemFace objects with their default equality, so the same face fetched through two methods has to compare equal. ToObjectArray probably hands back the same wrapper for the same native face, but that still has to be checked in a running session, and I record the dependency in a comment. It also needs checking that a method selecting no faces yields an empty array and not null, because the new members enumerate the result directly. GetElementFaces itself keeps its signature and body, so existing calls get the same array as before.

Tests should use two overlapping groups and pin the exact contents and order of all three results, not only their lengths, since the overlap case is what proves the equality assumption. I would add a pair of disjoint groups, an empty group on either side, a call with no others, and three groups where a face is in only two of them, which must be absent from the common result. The constructor comment speaks of both members below as users of the handle, which becomes vague with more members in the class, so it should name the two it means.

@@ -2,9 +2,11 @@
  * Wraps a native selection method that yields element faces. The constructor hands the native
  * handle to SelectionMethod. GetElementFaces reads a count and an array pointer from the native
  * object and converts them into FEElemFace wrappers, and FreeResource releases the native object.
- * Each native call's nonzero status is raised as an NXException.
+ * Each native call's nonzero status is raised as an NXException. The members that combine several
+ * methods work on the arrays GetElementFaces returns and make no native call of their own.
  */
 using System;
+using System.Collections.Generic;
 
 using NXOpen;
 using NXOpen.Utilities;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Represents a selection method that returns a list of <see cref="FEElemFace"/> objects. 
     /// </summary>
+    /// <remarks>
+    /// One instance covers one seed group. The combined, common and excluding members relate its
+    /// faces to those of other instances.
+    /// </remarks>
     public class GroupElemFaceMethod : SelectionMethod
     {
         /// <summary>
@@ -33,7 +39,7 @@
 
 
         /// <summary>
-        /// ptr is kept by the base class and used as Handle by both members below.
+        /// ptr is kept by the base class and used as Handle by FreeResource and GetElementFaces.
         /// </summary>
         protected internal GroupElemFaceMethod(IntPtr ptr)
         : base(ptr)
@@ -74,5 +80,48 @@
                 // to succeed.
                 return (NXOpen.CAE.FEElemFace[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.FEElemFace), numElementFaces, elementFaces);
         }
+        /// <summary>
+        /// Returns the faces of this method and of all the others. Each face is returned once, at
+        /// the position where it first appears.
+        /// </summary>
+        public NXOpen.CAE.FEElemFace[] GetCombinedElementFaces(params GroupElemFaceMethod[] others)
+        {
+            // Relies on the same face comparing equal when it is fetched through two methods.
+            HashSet<FEElemFace> seen = new HashSet<FEElemFace>();
+            List<FEElemFace> faces = new List<FEElemFace>();
+            foreach (FEElemFace face in GetElementFaces())
+                if (seen.Add(face)) faces.Add(face);
+            foreach (GroupElemFaceMethod other in others)
+                foreach (FEElemFace face in other.GetElementFaces())
+                    if (seen.Add(face)) faces.Add(face);
+            return faces.ToArray();
+        }
+        /// <summary>
+        /// Returns the faces of this method that every one of the others also has, each once and
+        /// in this method's order.
+        /// </summary>
+        public NXOpen.CAE.FEElemFace[] GetCommonElementFaces(params GroupElemFaceMethod[] others)
+        {
+            List<FEElemFace> faces = new List<FEElemFace>(GetCombinedElementFaces());
+            foreach (GroupElemFaceMethod other in others)
+            {
+                HashSet<FEElemFace> otherFaces = new HashSet<FEElemFace>(other.GetElementFaces());
+                faces.RemoveAll(face => !otherFaces.Contains(face));
+            }
+            return faces.ToArray();
+        }
+        /// <summary>
+        /// Returns the faces of this method that none of the others has, each once and in this
+        /// method's order.
+        /// </summary>
+        public NXOpen.CAE.FEElemFace[] GetElementFacesExcluding(params GroupElemFaceMethod[] others)
+        {
+            List<FEElemFace> faces = new List<FEElemFace>(GetCombinedElementFaces());
+            HashSet<FEElemFace> excluded = new HashSet<FEElemFace>();
+            foreach (GroupElemFaceMethod other in others)
+                excluded.UnionWith(other.GetElementFaces());
+            faces.RemoveAll(face => excluded.Contains(face));
+            return faces.ToArray();
+        }
     }
 }
